The four experience point lists in the darker blast list response (rarity, category, index and bonus) are each converted by their own copy of the same code, once when reading and once when writing. Only the letter key and the target field differ, so a slip in one copy is hard to spot, and any change to how these entries are handled has to be made four times in each direction. Have the conversion stated once per direction, with the key-to-field pairing easy to check at a glance. Keys, results, null handling and failures must stay exactly as they are.

FromObject handles the keys "b", "c", "d" and "e" with four blocks that match apart from two things: the letter assigned to key and the field that receives the list. Each block checks that the key is present and not null, casts the value to IList<object>, allocates a list of ChipExperiencePointList and fills it entry by entry. ToObject mirrors this with four more blocks, each building a list of dictionaries and adding it under its letter.

The real information in all of that is four pairs: b goes with rarityExpList, c with categoryExpList, d with indexExpList and e with bonusExpList. At present each pair is spread over nine lines on the way in and eight on the way out. In the reading blocks the field name even appears twice, once where the list is allocated and once where entries are added.

That repetition is risky because all four fields share one element type. If a copied block adds to indexExpList while handling "e", the compiler accepts it and the data simply ends up in the wrong place. The type system gives no help, so the pairing has to be something a reader can verify by eye, and interleaving it with loops works against that.

I want one private static method per direction. ReadExpList takes the pack and a key and returns the list or null. WriteExpList takes a list and returns the packed form. FromObject then assigns four fields from four calls, and ToObject makes four pack.Add calls, so the letter and the field stand together on one line in both places.

The obvious alternative is a generic method that also covers darkerBlastList under "a". For reading, it would need a delegate for the element's FromObject; for writing, either a second delegate or a common type that declares ToObject. Whether DarkerBlastList and ChipExperiencePointList share such a type still has to be checked, and the delegates would add machinery to save a single block. I leave "a" with its own code and restrict the methods to the type that is actually repeated.

Another option is a table of keys and setters that both directions loop over. That would put the pairs in one place, but it needs getter and setter lambdas for each field, which is heavier than four plain calls. Two short columns of calls are easy enough to compare, and they keep the letters as literals where they are used.

Null handling on the way in needs care, since a missing list and an empty list are different results. The summary on FromObject promises that a missing key leaves just its list null. Today that happens because the block is skipped; with ReadExpList it happens because the method returns null and the field is assigned null. A key that is present with a null value takes the same route, as the condition is the exact negation of the present one.

Take a pack where "b" holds two dictionaries, "c" is absent, "d" is present but null and "e" is an empty list. The present blocks give a rarityExpList with two entries, a null categoryExpList, a null indexExpList and an empty bonusExpList. ReadExpList returns a two-entry list for "b", null for "c" and "d", and a new list with no entries for "e", so the four fields come out the same.

Malformed input should also behave as it does now. If "b" holds a string, the cast gives null and reading tmp.Count throws a NullReferenceException; ReadExpList keeps the same cast and the same loop bound, so it throws as well. An entry that is not a dictionary is still handed to ChipExperiencePointList.FromObject as null. Making either case more forgiving would be a change of behaviour, which is not the aim here.

On the way out the rule is different: a null field is written as an empty list, never as null and never left out. WriteExpList allocates its list first and returns it at once when the argument is null. With rarityExpList holding two entries and the other three null, "b" gets a list of two dictionaries and "c", "d" and "e" each get an empty one, both before and after. The asymmetry between the two methods is deliberate, because it is the asymmetry the present code has: a null list that is written and read back comes out empty.

The runtime type of the packed values matters too, because pack stores them as object and whatever serialises the dictionary probably inspects them. WriteExpList returns List<IDictionary<string, object>>, which is what each block builds today. The keys are still added in the order b, c, d, e after "a", and a null entry inside a list still fails on the call to ToObject, since I add no check for it.

For the rest of the program nothing moves. The response dispatcher calls FromObject with the pack for case 181, and the type is also named in an XmlInclude attribute. The signature of FromObject stays the same, and private static methods do not take part in XML serialisation, so neither use is affected.

One comment stops being accurate and needs rewording: the one above the "a" handling says each block declares its own tmp, and after this only "a" is still such a block. The point behind it holds, because every call to ReadExpList has its own local tmp and allocates its own list, so I phrase it in terms of each parse. The remarks about b through e feeding ChipExperiencePointList.FromObject, about other keys being ignored and about the key order all remain true, and they sit well beside the shorter calls.

A test should pin the pairing first, since that is the part the compiler cannot check. Giving "b", "c", "d" and "e" lists of one, two, three and four entries and asserting the count in each field would catch any swapped letter, and writing that object back should give the same counts under the same letters. Two further cases are worth having: a pack without the four keys, which must leave all four fields null, and an object with those fields null, which must write four empty lists. The writing cases need a Header set, as ToObject probably relies on one.

@@ -22,6 +22,19 @@
     {
     }
   
+    // Returns null when the key is missing or holds null, so the field stays unset.
+    private static List<ChipExperiencePointList> ReadExpList(IDictionary<string, object> pack, string key)
+    {
+      if (!pack.ContainsKey(key) || pack[key] == null) return null;
+      var tmp = pack[key] as IList<object>;
+      var list = new List<ChipExperiencePointList>();
+      for (int i = 0; i < tmp.Count; i++)
+      {
+        list.Add(ChipExperiencePointList.FromObject(tmp[i] as IDictionary<string, object>));
+      }
+      return list;
+    }
+  
     /// <summary>
     /// Hides the base FromObject. A null pack returns all five lists null, and any missing key
     /// leaves just its list null.
@@ -33,7 +46,7 @@
       var key = "head";
       if (pack.ContainsKey(key) && pack[key] != null) data.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
       key = "a";
-      // Each block declares its own tmp and allocates a new list, so the five parses are
+      // Each parse has its own tmp and allocates a new list, so all five are
       // independent of each other.
       if (pack.ContainsKey(key) && pack[key] != null) {
         var tmp = pack[key] as IList<object>;
@@ -45,44 +58,23 @@
       }
       // From here the keys b through e all feed ChipExperiencePointList.FromObject; entries that
       // are not dictionaries are passed in as null.
-      key = "b";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.rarityExpList = new List<ChipExperiencePointList>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.rarityExpList.Add(ChipExperiencePointList.FromObject(tmp[i] as IDictionary<string, object>));
-        }
+      data.rarityExpList = ReadExpList(pack, "b");
+      data.categoryExpList = ReadExpList(pack, "c");
+      data.indexExpList = ReadExpList(pack, "d");
+      // The last list; after it, any other keys in the pack are ignored.
+      data.bonusExpList = ReadExpList(pack, "e");
+      return data;
+    }
+  
+    // Returns an empty list, never null, when the field is unset.
+    private static List<IDictionary<string, object>> WriteExpList(List<ChipExperiencePointList> expList)
+    {
+      var list = new List<IDictionary<string, object>>();
+      if (expList == null) return list;
+      foreach(var i in expList) {
+        list.Add(i.ToObject());
       }
-      key = "c";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.categoryExpList = new List<ChipExperiencePointList>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.categoryExpList.Add(ChipExperiencePointList.FromObject(tmp[i] as IDictionary<string, object>));
-        }
-      }
-      key = "d";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.indexExpList = new List<ChipExperiencePointList>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.indexExpList.Add(ChipExperiencePointList.FromObject(tmp[i] as IDictionary<string, object>));
-        }
-      }
-      // The last list; after it, any other keys in the pack are ignored.
-      key = "e";
-      if (pack.ContainsKey(key) && pack[key] != null) {
-        var tmp = pack[key] as IList<object>;
-        data.bonusExpList = new List<ChipExperiencePointList>();
-        for (int i = 0; i < tmp.Count; i++)
-        {
-          data.bonusExpList.Add(ChipExperiencePointList.FromObject(tmp[i] as IDictionary<string, object>));
-        }
-      }
-      return data;
+      return list;
     }
   
     public override IDictionary<string, object> ToObject()
@@ -101,40 +93,12 @@
         }
       }
       pack.Add("a", darkerBlastList_list);
-      var rarityExpList_list = new List<IDictionary<string, object>>();
-      if (rarityExpList != null)
-      {
-        foreach(var i in rarityExpList) {
-          rarityExpList_list.Add(i.ToObject());
-        }
-      }
-      pack.Add("b", rarityExpList_list);
-      var categoryExpList_list = new List<IDictionary<string, object>>();
-      if (categoryExpList != null)
-      {
-        foreach(var i in categoryExpList) {
-          categoryExpList_list.Add(i.ToObject());
-        }
-      }
-      pack.Add("c", categoryExpList_list);
-      var indexExpList_list = new List<IDictionary<string, object>>();
-      if (indexExpList != null)
-      {
-        foreach(var i in indexExpList) {
-          indexExpList_list.Add(i.ToObject());
-        }
-      }
-      pack.Add("d", indexExpList_list);
-      var bonusExpList_list = new List<IDictionary<string, object>>();
-      if (bonusExpList != null)
-      {
-        foreach(var i in bonusExpList) {
-          bonusExpList_list.Add(i.ToObject());
-        }
-      }
+      pack.Add("b", WriteExpList(rarityExpList));
+      pack.Add("c", WriteExpList(categoryExpList));
+      pack.Add("d", WriteExpList(indexExpList));
       // The key order written here, a to e, matches the order FromObject reads, so a round trip
       // keeps each list in its own field.
-      pack.Add("e", bonusExpList_list);
+      pack.Add("e", WriteExpList(bonusExpList));
       return pack;
     }
   }
